The hover box on the cadence charts shows the wrong x value. The time-based chart formats the hour on a 12-hour clock without AM/PM, so 14:30:05 and 02:30:05 look the same. The label-based chart (GetChart2) copies that date format onto plain string labels, so the label is probably not shown as written. The time-based hover should show an unambiguous 24-hour time, and the label-based hover should show the label exactly as given. Both charts should keep sharing all their other styling.

This class builds one Plotly scatter series in two forms. GetChart plots the DateTime list against the y values. GetChart2 plots the string labels from xAxis2 against the same y values. Apart from the first scatter call, the two methods are line-for-line copies: the same legend group title, config, size, dark layout, trace info, axis styles and hover template, ending in the same mapTrace call.

The shared hover template is where both bugs are. It uses %{x|%I:%M:%S}, and the comment above it says plainly that %I gives a 12-hour clock without AM/PM. For a cadence series that can run across a whole shift, that is ambiguous. A point at 14:30:05 with a y of 1.5 shows today as "Hora: 02:30:05" and "Cadencia: 1.50". A point at 02:30:05 shows the same hour text. The user cannot tell afternoon from night from the hover alone.

GetChart2 inherits the same template even though its x values are strings. In a hovertemplate, the part after the bar is a date format, so Plotly tries to read the value as a date. For a category label such as "T1", that probably cannot work, and the hover does not show "T1" as the caller wrote it. The doc comment on GetChart2 even says it uses the same hover text as GetChart, which is exactly the trouble: the two x types need different placeholders.

The root cause is the duplication itself. Two methods hold the same seven with... calls of styling and one hard-coded template. Each x type needs its own way of showing x, and a copy that nobody adjusts carries the wrong placeholder into the other method. I could fix both template strings in place, one to %H and one to a plain %{x}, and leave the copies otherwise alone. That fixes today's values, but it keeps two long blocks that must be kept identical by hand, and the next styling change would have to be made twice.

So I move the shared styling into one private instance method, ApplyStyle, which takes the already-built scatter chart and the x placeholder for the hover. It has to be an instance method because withTraceInfo reads chartInfo.chartTitle. GetChart then only builds its DateTime scatter and passes "%{x|%H:%M:%S}". GetChart2 only builds its string scatter and passes "%{x}". The rest of the pipeline, from withTitle through withConfig and the final mapTrace, stays exactly as it is now in the old GetChart body, so both charts keep identical size, colours, axes, legend and config.

Inside ApplyStyle, the parameter is named chart, so the existing chart = Chart.with...(...).Invoke(chart) lines keep working unchanged: they reassign the parameter, as they used to reassign the local. The hover template builds the x part by concatenating xHover between the bold Hora label and the line break. The y part, %{y:.2f}, and the empty <extra></extra> that hides the trace-name box stay as they are.

The Title and Config objects used to be created before the scatter. Now they are created after it, at the top of ApplyStyle. Neither depends on the chart, and neither is applied until the same with... calls as before, so the order of construction makes no difference to the result.

Some comments become false and have to be corrected. The comment above the template described %I as a 12-hour clock. It now says that xHover decides how x is shown, and the 24-hour explanation moves next to the call in GetChart, with the 14:30:05 example. The note that each with... call returns a new chart and must be reassigned moves from GetChart's summary to ApplyStyle's, where those calls now live. GetChart2's summary no longer claims the same hover text. It says the labels are shown as given. The comments about the legend group title, Responsive, the layout colours, the trace name and mapTrace travel with their lines and stay true.

Callers see nothing different except the hover text. Every constructor, GetChart and GetChart2 keep their signatures, and every chart still comes back with the same layout. The public XAxis, XAxis2, YAxis and Titol properties do not change. The DateTime placeholder that the string constructors put into xAxis is still there, so GetChart on such an instance behaves as before. Callers that build from DateTime lists and call GetChart will now show 14:30:05 as "14:30:05" rather than "02:30:05". Morning times such as 09:15:00 look the same either way, because %H and %I agree from 01 to 12 with a leading zero. The exceptions are the midnight hour, which shows as 00 instead of 12, and noon, which stays 12.

There are a few edge cases to note. The Hora label in bold stays for GetChart2 even though its labels may not be times. That is the caller's choice of words and outside this fix. The color and text fields stored by the five-argument constructor are still not plotted. That is a separate gap, and this change does not touch it. If xAxis2 is null because the DateTime constructor was used, GetChart2 fails in the scatter call exactly as it did before. ApplyStyle does nothing new with the lists.

For the second example, take a label chart with xAxis2 holding "T1" and y 2.25. Today the hover x part is "%{x|%I:%M:%S}" applied to "T1", which probably does not render as the label. After the change, the template carries "%{x}", and the box reads "Hora: T1" and "Cadencia: 2.25".

A test should render both charts to their Plotly JSON. For GetChart, it should check that the trace's hovertemplate contains "%{x|%H:%M:%S}" and no longer contains "%I". For GetChart2, it should check that the hovertemplate contains "%{x}" with no bar after x. It should also check that both JSON layouts still carry the 1080 by 600 size, the #353c48 paper and plot background, and Responsive in the config. That pins the shared styling and shows that the two charts now differ only in their x data and hover placeholder.

@@ -57,10 +57,24 @@
             this.xAxis.Add(DateTime.Now);
         }
         /// <summary>
-        /// Plots xAxis against yAxis as lines with markers. Each with... call returns a new chart,
-        /// so every result must be reassigned to chart or the setting is lost.
+        /// Plots xAxis against yAxis as lines with markers. The hover shows x as a 24-hour clock
+        /// time, so afternoon and night points never share the same label.
         /// </summary>
         public GenericChart GetChart()
+        {
+            var chart = Chart2D_Scatter.Chart.Scatter<DateTime, double, string>(xAxis, yAxis, StyleParam.Mode.Lines_Markers, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            // %{x|%H:%M:%S} shows x as a 24-hour clock time, so 14:30:05 reads "14:30:05" and not
+            // "02:30:05".
+            return ApplyStyle(chart, "%{x|%H:%M:%S}");
+        }
+
+        /// <summary>
+        /// Applies the styling shared by GetChart and GetChart2. Each with... call returns a new
+        /// chart, so every result must be reassigned to chart or the setting is lost. xHover is the
+        /// placeholder that shows the x value in the hover box and must suit the x values the chart
+        /// was built from.
+        /// </summary>
+        private GenericChart ApplyStyle(GenericChart chart, string xHover)
         {
             // This title is used only as the legend group title in withTraceInfo. The chart's own
             // title is set separately from Cadencies.
@@ -68,7 +82,6 @@
 
             // Only Responsive is set; every other config field keeps the Plotly default.
             var config = Config.init(null, null, null, null, null, null, null, Responsive: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            var chart = Chart2D_Scatter.Chart.Scatter<DateTime, double, string>(xAxis, yAxis, StyleParam.Mode.Lines_Markers, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             chart = Chart.withTitle(Recursos.Idioma.Cadencies, null).Invoke(chart);
             chart = Chart.withSize(1080.0, 600.0).Invoke(chart);
             // White text on a dark background that is the same colour for both paper and plot
@@ -81,10 +94,10 @@
             chart = Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(null, null, null, null, null, null, null, null, null, null, null, ShowLine: true, null, ShowGrid: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(chart);
             chart = Chart.withConfig(config).Invoke(chart);
 
-            // %{x|%I:%M:%S} shows x as a 12-hour clock time without AM/PM. %{y:.2f} rounds to two
+            // xHover shows x in the form the caller chose for its x values. %{y:.2f} rounds to two
             // decimals, so 1.5 shows as "1.50". The empty <extra></extra> hides the secondary box
             // with the trace name.
-            string hovertemplate = "<b>" + Recursos.Idioma.Hora + ":</b> %{x|%I:%M:%S}<br>" +
+            string hovertemplate = "<b>" + Recursos.Idioma.Hora + ":</b> " + xHover + "<br>" +
                       "<b>" + Recursos.Idioma.Cadencia + ":</b> %{y:.2f}<br>" +
                       "<extra></extra>";
             // mapTrace applies this style to every trace in the chart. Only HoverTemplate is
@@ -94,29 +107,13 @@
 
         }
         /// <summary>
-        /// Same styling and hover text as GetChart, but the x values are the string labels from
-        /// xAxis2.
+        /// Same styling as GetChart, but the x values are the string labels from xAxis2. The labels
+        /// are not dates, so the hover shows them exactly as given instead of as a clock time.
         /// </summary>
         public GenericChart GetChart2()
         {
-            Title title = Title.init(Recursos.Idioma.Aranyes, null, null, null, null, null, null, null, null, null, null, null);
-
-            var config = Config.init(null, null, null, null, null, null, null, Responsive: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             var chart = Chart2D_Scatter.Chart.Scatter<string, double, string>(xAxis2, yAxis, StyleParam.Mode.Lines_Markers, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            chart = Chart.withTitle(Recursos.Idioma.Cadencies, null).Invoke(chart);
-            chart = Chart.withSize(1080.0, 600.0).Invoke(chart);
-            chart = Chart.withLayout(Plotly.NET.Layout.init<IConvertible>(null, null, null, null, null, null, Font: Plotly.NET.Font.init(null, null, Plotly.NET.Color.fromHex("#ffffff")), null, null, PaperBGColor: Plotly.NET.Color.fromHex("#353c48"), PlotBGColor: Plotly.NET.Color.fromHex("#353c48"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null)).Invoke(chart);
-            chart = Chart.withTraceInfo(chartInfo.chartTitle, null, ShowLegend: true, null, null, LegendGroupTitle: title).Invoke(chart);
-            chart = Chart.withXAxisStyle<IConvertible, IConvertible, IConvertible>(null, null, null, null, null, null, null, null, null, null, null, ShowLine: true, null, ShowGrid: false, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(chart);
-            chart = Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(null, null, null, null, null, null, null, null, null, null, null, ShowLine: true, null, ShowGrid: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(chart);
-            chart = Chart.withConfig(config).Invoke(chart);
-
-            string hovertemplate = "<b>" + Recursos.Idioma.Hora + ":</b> %{x|%I:%M:%S}<br>" +
-                      "<b>" + Recursos.Idioma.Cadencia + ":</b> %{y:.2f}<br>" +
-                      "<extra></extra>";
-            return GenericChart.mapTrace(
-                Trace2DStyle.Scatter<string, string, string, string, string, string, string, string, string, string, string, string, string, string, Trace>(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, HoverTemplate: hovertemplate, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null), chart);
-
+            return ApplyStyle(chart, "%{x}");
         }
     }
 }
